Opening the modem form to create a new entry still runs a stored-modem lookup when the id is "err" or empty, and any failure while filling the fields leaves the non-cancelable progress dialog blocking the screen. Creating should open straight away with no lookup or dialog, and a failed load must never trap the user.

The guard in loaddatafrommikrotikanddbase only asks whether itext is null. With "err", the comparison is true, so showudialog runs and looks for a row that has no reason to exist; an empty string does the same. Only an absent extra skips the work. In showudialog, dialog.Cancel sits after all the field and spinner assignments, inside the try. If any of them throws, the catch swallows the exception and the cancel never happens. Because SetCancelable(false) is set, the user cannot dismiss the dialog either.

The two problems feed each other. If the lookup hands back null for an unknown id, which I still have to check in the database helper, reading masterdata.snama throws and the form is blocked in the very mode that needs no data. So I want the guard to let only a real id through, and I want the dialog gone before anything that depends on the row is touched.

A finally block looks like the obvious home for the cancel, but this method is async void. If the activity goes away during the lookup, cancelling can itself throw, and from a finally that would escape the catch with nobody awaiting it. Cancelling directly after await myMethod1() keeps it inside the try and still ahead of every assignment. The fill follows on the UI thread without another await, so a normal edit should look the same to the user.

With "err" or "", the present lines show the dialog and query; the new ones do neither, and the fields keep what the layout gives them. With "7" the load still runs, but an exception at the first assignment now leaves a usable form instead of a stuck dialog. Tests should pin down null, "", "err" and a numeric id, plus a lookup result that makes the fill throw. The comments about cancel order and about creating need to follow the new behaviour.

@@ -137,8 +137,9 @@
         }
         private void loaddatafrommikrotikanddbase()
         {
-            // A null extra skips loading; "err" still passes and triggers a lookup for id "err".
-            if (itext != null)
+            // Only an edit has a stored row to load. "err", an empty extra and an absent extra all
+            // mean create, so they skip the lookup and its progress dialog.
+            if (itext != "err" && !string.IsNullOrEmpty(itext))
             {
                 // Placeholder so the field assignments after loading have a non-null object if the
                 // lookup throws.
@@ -148,8 +149,8 @@
         }
         /// <summary>
         /// async void, so nothing awaits it and its exceptions stop at the catch below.
-        /// dialog.Cancel is the last step in the try, so an exception while filling the fields
-        /// leaves the progress dialog on screen.
+        /// The progress dialog is cancelled as soon as the lookup returns, so an exception while
+        /// filling the fields cannot leave it on screen.
         /// </summary>
         private async void showudialog()
         {
@@ -162,6 +163,11 @@
                 dialog.SetTitle("Proses");
                 dialog.Show();
                 await myMethod1();
+
+                // Cancel before touching the row: the dialog is not cancelable, so it must be gone
+                // even if an assignment below throws. It stays inside the try because Cancel can
+                // throw too when the activity was destroyed during the lookup.
+                dialog.Cancel();
 
                 // This runs after the await on the UI thread, where the view fields may be set. If
                 // the lookup threw, masterdata is still the placeholder and every field is set to
@@ -173,14 +179,12 @@
                 edtport.Text = masterdata.sport;
 
                 // Selects the spinner entry whose text equals the stored brand; FindIndex gives -1
-                // when nothing matches (creating), and the spinner then keeps its first entry.
+                // when nothing matches, and the spinner then keeps its first entry.
                 int bid = itemmerk.FindIndex(pp => pp.EN == masterdata.smerk);
                 if (bid >= 0) spnmerk.SetSelection(bid);
 
                 int bmid = itemmonitor.FindIndex(pp => pp.EN == masterdata.smonitor);
                 if (bmid >= 0) spnmonitor.SetSelection(bmid);
-
-                dialog.Cancel();
             }
             catch (Exception ex)
             {
